Background check results arrive as plain text, and any text is accepted as a disposition. Nothing tells a caller whether that text is one of the outcomes we know, or resolves it when the report uses different casing or stray spaces around the word. The known outcomes also cannot be listed, for instance to fill a filter. Callers should be able to get all known dispositions in a predictable order, and to resolve report text to a known one, with a clear answer when it is not recognized. Unrecognized text must never pass for a conviction. Existing display lookups stay as they are.

The set of known outcomes exists in one place, the private r_descriptions dictionary, with an entry for Conviction and one for Adverse. The only way in from outside is GetDisplay, which takes a disposition and hands back its description, or null when the lookup finds nothing. So the class knows exactly which outcomes it supports, yet a caller can neither ask for that set nor check a piece of text against it, short of reading a null display as a signal.

That matters because the constructor accepts any text. Its own comment says that outcomes outside BackgroundCheckDisposition display as null, so a value built from a report may or may not be one of the known ones. A report that says the right word in a slightly different form yields a disposition carrying that form. How forgiving the comparison in the base class is would have to be checked there, but nothing in GetDisplay trims or normalizes the value before looking it up.

I want two additions on the static class: a read-only list of the known dispositions, All, and a method, TryMatch, that takes report text and gives back the known disposition it stands for. Both are derived from the keys of r_descriptions. The obvious alternative is a second hand-written array, but then a new outcome would have to be entered twice, and forgetting one entry would go unnoticed. With the derived form, adding a field and its description is enough.

The shape of the matching method deserves some care. Simply returning null for unrecognized text would look natural next to GetDisplay, but the comment on Conviction says that it is the default and that an unset disposition reads as Conviction. A null that a caller assigns without looking could therefore surface later as a conviction, which is about the worst possible misreading of a background check. Returning a bool and passing the disposition out separately puts the question of whether the text was recognized in front of the caller. I also want the comment on Conviction to spell out that consequence, since that is where the default is declared.

Take the text "adverse " with a trailing space. Today it converts to a disposition holding that text, and GetDisplay probably returns null for it, since the key is Adverse. With the new method the text is trimmed to "adverse", the case-insensitive lookup finds Adverse, the method returns true, and the display of the result is "Adverse". Take "Clear" instead: today it becomes a disposition whose display is null, and in the new method it gives false with a null disposition, so the caller has to decide what to do with it.

Null, empty and blank text need their own answer. Trim would throw on null, and a report with a blank field is an ordinary input for a method like this, so all three give false. Matching stays deliberately narrow beyond that: surrounding whitespace and casing are ignored, but there is no prefix or partial matching, because guessing at a disposition would be worse than saying it is unknown. The comparison is ordinal, so the culture of the machine has no influence on it.

Order of initialization is the main trap. Static initializers run from top to bottom, and both the text lookup and the list read r_descriptions, so they have to come after it; placed above, they would hit a null dictionary. I note that in their comments. The list is sorted by text with an ordinal comparison, because a dictionary does not promise an enumeration order. For the two current outcomes that means Adverse first, then Conviction. It is also wrapped as read-only, so a caller cannot alter the shared set.

GetDisplay itself keeps its body. Making it tolerant of casing and spaces would be tempting, but it would change what existing callers get for text that displays as null today, and some of them may rely on that null to spot odd values. Its comment only gains a pointer to resolve report text first. The constructor gets a similar pointer, since that is where raw text enters.

Tests should pin down that "Conviction", "CONVICTION" and " conviction " all resolve to Conviction, that "adverse " resolves to Adverse, and that null, an empty string, blanks and "Clear" return false with a null disposition. One more should check that the list holds exactly Adverse and Conviction in that order, and that every entry has a non-null display and resolves back to itself from its own text. That last check keeps covering new outcomes as they are added.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Any text is accepted; outcomes outside BackgroundCheckDisposition display as null.
+        /// To resolve text taken from a report to a known outcome, use
+        /// BackgroundCheckDisposition.TryMatch first.
         /// </summary>
         public BackgroundCheckDispositionEnum(string value) : base(value) { }
 
@@ -49,7 +51,8 @@
     {
         /// <summary>
         /// Conviction is the default, so an unset disposition reads as Conviction rather than as
-        /// empty.
+        /// empty. Report text that TryMatch does not recognize must therefore be handled by the
+        /// caller and not be left as an unset disposition.
         /// </summary>
         [DefaultEnumStringValue]
         public static readonly BackgroundCheckDispositionEnum Conviction = nameof(Conviction);
@@ -67,7 +70,26 @@
             };
 
         /// <summary>
-        /// An unknown value returns null, and a null argument throws.
+        /// Known dispositions by their text, ignoring case. Must stay after r_descriptions, which
+        /// decides what is known.
+        /// </summary>
+        private static readonly Dictionary<string, BackgroundCheckDispositionEnum> r_byText =
+            r_descriptions.Keys.ToDictionary(
+                disposition => disposition.ToString(),
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every known disposition, sorted by its text. Must stay after r_descriptions.
+        /// </summary>
+        public static IReadOnlyList<BackgroundCheckDispositionEnum> All { get; } =
+            r_descriptions.Keys
+                .OrderBy(disposition => disposition.ToString(), StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>
+        /// An unknown value returns null, and a null argument throws. The value is looked up as it
+        /// is given; resolve report text with TryMatch first.
         /// </summary>
         public static string GetDisplay(BackgroundCheckDispositionEnum value)
         {
@@ -75,5 +97,23 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Resolves text from a background check report to a known disposition, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        /// <param name="reportText"> Text as it appears in the report; may be null or blank </param>
+        /// <param name="disposition"> The known disposition, or null if the text is not recognized </param>
+        /// <returns> True if the text stands for a known disposition </returns>
+        public static bool TryMatch(string reportText, out BackgroundCheckDispositionEnum disposition)
+        {
+            if (string.IsNullOrWhiteSpace(reportText))
+            {
+                disposition = null;
+                return false;
+            }
+
+            return r_byText.TryGetValue(reportText.Trim(), out disposition);
+        }
     }
 }
